The display color of each output class of a deep learning model is picked at random whenever the model is read. The same class therefore looks different from one load to the next, so users cannot learn what a color means or compare two screenshots. Random picks can also be nearly black, or nearly the same for two classes of one model.

Give each class a color that depends only on its class number and is identical on every load. Colors should stay clearly visible, and classes in a model of ordinary size should be easy to tell apart. Names, numbers, selection and types stay as they are.

The color of an output class is decided at the point where the class list is built from the model information. A new System.Random is created there without a seed, and each DLOuputClass gets a Color from three calls to rnd.Next(255). Nothing about the class takes part in that choice. Name and Number come from the model, but the color is fresh noise on each read, and the comment above the list says so: random each run, each channel 0 to 254.

That matters more than it first seems, because models are read often. The factory's TerrestrialModel property reads the model again on every access, so two accesses within one session can already give the same class two different colors. Anything drawn from the first object and anything drawn from the second then disagree, although both describe the same folder.

Randomness has a second cost. Three independent channels can all come out low, and then the class is almost black, which is hard to see on a dark background. Two classes of one model can also land close together, since no pick knows about the others. Neither happens every time, which makes it more annoying: reloading the model appears to cure it, and a later load brings it back.

The smallest remedy would be a fixed seed for the generator. It would make repeated reads agree, but each color would then depend on how many classes were handed colors before it, so inserting one class would recolor all those after it. Seeding a generator per class number removes that dependence, yet still promises nothing about dark colors or lookalikes. I would be freezing an arbitrary draw, good or bad, instead of choosing colors.

The name is another possible key, but I prefer the number. The factory replaces a model's Name with a friendlier one after construction, which shows that names here are partly presentation. A color derived from a class name would also need a hash of my own, since string.GetHashCode is not stable between processes on newer runtimes, and any hash can put two names on nearly the same hue. Storing colors in the model's JSON would mean extending a file format that existing model folders follow, which is far more than this problem needs.

So the color becomes a pure function of the class number. GetClassColor reduces the number to an index from 0 to 359, multiplies it by a step of 137 degrees and wraps at 360 to get a hue. That step is near the golden angle, so consecutive numbers land far apart on the color wheel. It also has no common factor with 360, so all 360 hues are used before any comes back.

Hue alone is not enough. Numbers 8 apart end up only 16 degrees from each other, and numbers 13 apart only 19 degrees. I therefore cycle through three pairs of saturation and brightness by the same index. Neither 8 nor 13 is a multiple of three, so those near neighbors always differ in tone as well. Among numbers that share a tone and are less than 21 apart, the closest hues are 51 degrees from each other, at a distance of 3.

Take a model with classes numbered 2 and 3. Today one load may give class 2 something like (12, 7, 20) and the next (200, 31, 90), and both are legal results of the three random calls. With the new rule, class 2 has index 2, hue 274 and the third tone, saturation 0.90 and brightness 0.75, which converts to (117, 19, 191). Class 3 has index 3, hue 411 wrapped to 51 and the first tone, saturation 0.85 and brightness 0.95, which gives (242, 211, 36). A purple and a yellow, the same on every load.

The conversion from hue, saturation and brightness to channels has to be written by hand, because System.Drawing.Color can report a hue but has no factory method that accepts one. It is short. One channel sits at the brightness, one at the lowest level, and the third moves between them, with the 60 degree sector deciding which is which. As the lowest brightness in the table is 0.75, every color has at least one channel at 191 or above, so nothing comes out near black.

There are limits that I accept. Numbers 21 apart share a tone and differ by only 3 degrees, so a model with more than about twenty output classes can contain a pair that is hard to tell apart, and numbers 360 apart get the same color exactly. Typical models are probably well below that. Two classes with the same number would also share a color, although the list probably holds only one entry per number by the time colors are assigned. Negative numbers are unlikely, but the remainder operator in C# keeps the sign, so the index is shifted back into range before it is used to look up a tone.

The existing statements about color have to follow. The comment beside the class list loses its remark on randomness and keeps the useful half, that ModelType is still the default until the constructor sets Type. The summary of the reading method and the description at the top of the file now state that colors repeat, and OutputClasses gets a short summary saying that this holds for classes read from the model folder. The setter there still accepts any list, so I do not promise anything about classes that a caller assigns.

For callers, the visible difference is the Color values and nothing else in each class: Name, Number, ModelType and IsSelected are filled by the same expressions. The helpers are private and static, so no public member appears or changes shape. One channel may now reach 255, where the old upper end was 254, and that is still a valid value for FromArgb. Code that overwrites Color afterwards, if there is any, should be unaffected.

A test should construct the same model folder twice and compare the colors class by class, which the present code fails almost every time. It should pin exact values for one class of each tone: (117, 19, 191) for number 2, (242, 211, 36) for number 3 and (115, 236, 255) for number 4. A second case should list the same classes in another order and expect each number to keep its color. A third should use numbers 2 to 21 and check that all twenty colors differ and that each has a channel of at least 191.

@@ -3,6 +3,8 @@
  * the folder's model_info.json to fill the name and output classes. It then matches the folder
  * path against the factory's known model paths to choose the model type and its class refinements.
  * Setting the type pushes it into every output class, so the classes follow the model.
+ * Each class read from the folder gets a display color computed from its class number, so a model
+ * shows the same colors every time it is loaded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,22 @@
 {
     public class DLModel : IDLClassificationModel
     {
+        // Hues are whole degrees, so class numbers 360 apart share a color.
+        private const int HueCount = 360;
+
+        // Degrees between the hues of consecutive class numbers. Close to the golden angle, which keeps
+        // neighboring numbers far apart, and without a common factor with 360, so every hue gets used.
+        private const int HueStep = 137;
+
+        // Cycled by class number. The tones separate classes whose hues come close, such as numbers
+        // 8 or 13 apart, and none of them is dark enough to look black.
+        private static readonly (double Saturation, double Brightness)[] ColorTones =
+        {
+            (0.85, 0.95),
+            (0.55, 1.0),
+            (0.90, 0.75)
+        };
+
         private string modelName;
 
         public string Name
@@ -41,6 +59,10 @@
 
         private List<IDLOutputClass> outputClasses;
 
+        /// <summary>
+        /// Classes that the model can output. For classes read from the model folder,
+        /// the color depends only on the class number.
+        /// </summary>
         public List<IDLOutputClass> OutputClasses
         {
             get => outputClasses;
@@ -83,6 +105,7 @@
 
         /// <summary>
         /// Opens .json file from a classification folder to get model information which includes model name and list of classes.
+        /// Reading the same folder again gives the same classes with the same colors.
         /// </summary>
         private void GetModelInfo()
         {
@@ -102,9 +125,7 @@
             // Classes numbered 0 or 1 never become outputs.
             var notClassifiedRegions = new[] {1, 0};
 
-            var rnd = new System.Random();
-            // Colors are random each run, each channel 0 to 254; ModelType is still the default
-            // here until the constructor sets Type.
+            // ModelType is still the default here until the constructor sets Type.
             OutputClasses = temp.Where(a => !notClassifiedRegions.Contains(a.Item2))
                 .Select(a => new DLOuputClass
                 {
@@ -112,7 +133,7 @@
                     Number = a.Item2,
                     ModelType = Type,
                     IsSelected = true,
-                    Color = System.Drawing.Color.FromArgb(rnd.Next(255), rnd.Next(255), rnd.Next(255))
+                    Color = GetClassColor(a.Item2)
                 }).Cast<IDLOutputClass>().ToList();
         }
 
@@ -120,5 +141,44 @@
         /// Casts each entry to DLOuputClass to write the current model type.
         /// </summary>
         private void SetClassType(IDLOutputClass classType) => ((DLOuputClass)classType).ModelType = modelType;
+
+        /// <summary>
+        /// Gets the display color of a class from its number alone, so it is the same on every load.
+        /// </summary>
+        private static System.Drawing.Color GetClassColor(int classNumber)
+        {
+            // The remainder of a negative number is negative, so it is shifted back into range.
+            var index = (classNumber % HueCount + HueCount) % HueCount;
+            var tone = ColorTones[index % ColorTones.Length];
+
+            return FromHsb(index * HueStep % HueCount, tone.Saturation, tone.Brightness);
+        }
+
+        /// <summary>
+        /// Converts a hue of 0 to 359 degrees, with saturation and brightness of 0 to 1, to an RGB color.
+        /// </summary>
+        private static System.Drawing.Color FromHsb(int hue, double saturation, double brightness)
+        {
+            // One channel is at the brightness, one at the lowest level, and one moves between them.
+            var lowest = brightness * (1 - saturation);
+            var position = 1 - System.Math.Abs(hue / 60.0 % 2 - 1);
+
+            var high = ToChannel(brightness);
+            var low = ToChannel(lowest);
+            var middle = ToChannel(lowest + (brightness - lowest) * position);
+
+            // Each sector of 60 degrees assigns the three levels to different channels.
+            switch (hue / 60)
+            {
+                case 0: return System.Drawing.Color.FromArgb(high, middle, low);
+                case 1: return System.Drawing.Color.FromArgb(middle, high, low);
+                case 2: return System.Drawing.Color.FromArgb(low, high, middle);
+                case 3: return System.Drawing.Color.FromArgb(low, middle, high);
+                case 4: return System.Drawing.Color.FromArgb(middle, low, high);
+                default: return System.Drawing.Color.FromArgb(high, low, middle);
+            }
+        }
+
+        private static int ToChannel(double level) => (int)System.Math.Round(level * 255);
     }
 }
